The binder can hold several implementations of one interface, told apart by binding parameters, but it can only ever hand back a single instance. Once more than one binding matches a request, as when the same interface is bound twice without parameters, or a plain Get is made while keyed bindings exist, resolution fails and the caller just gets null. There is no way to ask for every implementation registered for an interface, such as all keyed screens. Callers need a way to resolve all matching implementations, across both the temporary and the static bindings, with or without binding parameters. It should return an empty result rather than null when nothing matches.

Today the binder resolves through `GetInternal`. It asks the temporary kernel first and falls back to the static kernel only when the first answer is null. Each kernel call wraps `kernel.Get(type)` or `kernel.Get(type, parameters)` in a catch for `Ninject.ActivationException`. An activation failure there turns into a null return plus a debug log entry saying the binding could not be resolved. That suits a single, unambiguous binding, but the binder is clearly built to hold several bindings per interface. The parameterised `Bind` overloads exist to register the same interface more than once with different keys. The program relies on this: logic classes are bound per screen type, screens are bound per key, and the core tests bind `ThingA` and `ThingB` to `IThing` under `Key` 1 and 2.

The gap shows in the `When` predicate attached by the parameterised `BindInternal`. When the request carries no parameters, `hasMatch` starts as true and the loop never runs, so every keyed binding is satisfied by a parameterless request. Take the test setup of `ThingA` under `Key=1` and `ThingB` under `Key=2`. Calling `Get<IThing>()` without parameters then finds two satisfied bindings. Ninject refuses to pick one for a unique request and throws an activation exception. `GetInternal` swallows it and returns null. The same happens when an interface is bound twice with the plain `Bind<Interface, Impl>()`. Nothing in the public surface lets a caller see those bindings as a set.

What I want is a family of `GetAll` methods that mirror the existing `Get` overloads: generic and `Type` based, each with and without a list of `BindingParam`. Matching the shape of `Get` keeps the API predictable, and callers that already build `BindingParam` lists for `Get` can pass the same lists. The generic versions return `IList<Interface>` and the `Type` versions return `IList<object>`. They are materialised lists, so the caller never holds a lazy sequence that resolves later, after `ClearBindings` may already have disposed the temporary kernel.

For the underlying call I use the `GetAll(type, parameters)` extension that Ninject's resolution syntax already provides. That is the same library the file uses for `Get`, and `Ninject.Syntax` is already imported. The binding conditions stay exactly as they are. The `When` predicate runs per binding for a multi-instance request just as for a single one, so passing `Key=1` filters down to the bindings whose parameters accept `Key=1`. I considered walking the kernel's bindings myself and testing each condition. That would duplicate Ninject's resolution logic and skip activation, scoping and `OnActivation` callbacks, so singletons bound with `BindSingleton` would not behave the same. Letting Ninject do the resolution keeps singleton scope and activation hooks intact.

Combining the two kernels needs a different rule from `Get`. For a single instance, falling back only on null makes sense. For "all", the natural answer is the union: everything from the temporary kernel first, then everything from the static kernel. That way static bindings, which survive `ClearBindings`, are not hidden just because a temporary binding exists. I keep that order so callers can rely on temporary bindings coming first. Within one kernel, the order is probably the registration order, as Ninject reports it.

Errors follow the existing convention of "do not break, log at debug level". If activation of any instance throws `Ninject.ActivationException` while I materialise the list for one kernel, I log it with `Log.AppLog.DebugException`, naming the type, and that kernel contributes nothing. I do not return a partially filled list, because a half-resolved set is harder to reason about than an empty one. The other kernel is still queried. The result is never null: when nothing is bound the caller gets an empty list, which is what an enumeration API should do.

Exceptions that are not activation exceptions keep propagating, exactly as in `Get`. This matters for the `AlbeRixException` the `When` predicate throws on a null parameter value or a type mismatch. Today that escapes `GetInternal`, since only `ActivationException` is caught there. I want `GetAll` to behave the same way, so a mismatched `BindingParam` type is reported loudly rather than quietly filtered out.

Building the Ninject parameters from a `BindingParam` list is currently inlined in the parameterised `GetInternal`. It sizes an `IParameter[]` from `bindingParameters.Count` and fills it with `new Parameter(param.Name, (context, target) => param.Value, true)`. I need the exact same conversion for `GetAll`, and two copies would drift apart. So I move it into a private static helper, `ToNinjectParameters`, and have both `GetInternal` and the new `GetAllInternal` call it. The behaviour of `Get` is unchanged: same names, same value callbacks, same `shouldInherit` flag of true. The lambda still captures the `foreach` variable, which is per-iteration in the C# versions this code already depends on.

For the parameterless `GetAll`, I pass an empty `IParameter` array to the same kernel-level method, so there is one code path per kernel instead of two near-copies. Under the current `When` predicate, an empty parameter list satisfies every keyed binding, and unconditional bindings match anything. So `GetAll<IThing>()` with the test setup yields both `ThingA` and `ThingB`, where `Get<IThing>()` yields null. That asymmetry is the point of the feature.

Concrete examples with the test bindings: `GetAll<IThing>(new List<BindingParam> { new BindingParam("Key", 1) })` gives a list holding one `ThingA`. With `Key` 2 it gives one `ThingB`. With `Key` 3 the predicate finds no matching value for either binding and the result is an empty list. The corresponding `Get` returns null, which the tests assert. If `IThing` were also bound without parameters, that unconditional binding would probably appear in every one of these lists as well, since it carries no condition to reject a request.

I need `System.Linq` for `ToList` on Ninject's `IEnumerable<object>` and for `Cast<Interface>()` in the generic overloads. The cast is safe because Ninject only returns instances of the requested service type. Materialising inside the `try` is deliberate: `GetAll` in Ninject is lazy, so activation exceptions would otherwise surface in the caller's loop, outside any handling.

Nothing that callers use today changes. `Get`, `Get<Interface>`, both parameterised variants, `ClearBindings` and all `Bind` overloads keep their signatures and results. The new methods live on `NinjectBinder` itself. `IBinder` is defined elsewhere and I do not touch it, so code holding the binder through the interface does not see `GetAll` yet. The program holds `ScreenBinder` and `LogicBinder` as `NinjectBinder`, so they can use it directly.

Edge cases worth noting: a null `bindingParameters` list fails in the helper just as it fails in `Get` today, and I leave that as it is. An empty `BindingParam` list is equivalent to the parameterless overload, because the request then has no parameters. Calling `GetAll` after `ClearBindings` returns only static bindings, since the temporary kernel is fresh.

Tests should pin down the keyed cases above: one element for keys 1 and 2 and an empty, non-null list for key 3. A parameterless `GetAll<IThing>()` should return two elements while `Get<IThing>()` stays null. A binding in the static kernel plus one in the temporary kernel should come back as temporary first, then static. After `ClearBindings`, only the static one should remain. A singleton binding resolved through both `Get` and `GetAll` should yield the same instance.

@@ -4,6 +4,7 @@
 using Ninject.Syntax;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIVIVAN.AlbeRix.Logging;
 namespace PRIVIVAN.AlbeRix.Base
 {
@@ -252,6 +253,51 @@
             return GetInternal(type, bindingParameters);
         }
 
+        /// <summary>
+        /// Retrieve every implementing instance of Interface. Instances from the temporary kernel come first,
+        /// followed by those from the static kernel. Returns an empty list when nothing is bound.
+        /// </summary>
+        /// <typeparam name="Interface"></typeparam>
+        /// <returns></returns>
+        public IList<Interface> GetAll<Interface>()
+        {
+            return GetAllInternal(typeof(Interface)).Cast<Interface>().ToList();
+        }
+
+        /// <summary>
+        /// Another version of GetAll, this one takes a type rather than take it from templating
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public IList<object> GetAll(Type type)
+        {
+            return GetAllInternal(type);
+        }
+
+        /// <summary>
+        /// Retrieve every implementing instance of Interface whose binding accepts the given binding
+        /// parameters. Returns an empty list when no binding matches.
+        /// </summary>
+        /// <typeparam name="Interface"></typeparam>
+        /// <param name="bindingParameters"></param>
+        /// <returns></returns>
+        public IList<Interface> GetAll<Interface>(IList<BindingParam> bindingParameters)
+        {
+            return GetAllInternal(typeof(Interface), bindingParameters).Cast<Interface>().ToList();
+        }
+
+        /// <summary>
+        /// Retrieve every instance of type whose binding accepts the given binding parameters.
+        /// Returns an empty list when no binding matches.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="bindingParameters"></param>
+        /// <returns></returns>
+        public IList<object> GetAll(Type type, IList<BindingParam> bindingParameters)
+        {
+            return GetAllInternal(type, bindingParameters);
+        }
+
         #endregion
 
         #region Private Methods
@@ -413,6 +459,134 @@
         /// <returns></returns>
         private object GetInternal(IKernel kernel, Type type, IList<BindingParam> bindingParameters)
         {
+            IParameter[] parameters = ToNinjectParameters(bindingParameters);
+
+            Object retVal = null;
+            try
+            {
+                retVal = kernel.Get(type, parameters);
+            }
+            catch (Ninject.ActivationException)
+            {
+                // Just return null, this is not a break error rather a descriptive method to allow users to 
+                // check to ensure the class is bound if they so desire
+            }
+            try
+            {
+                if (retVal == null)
+                    throw new AlbeRixException(String.Format("Cannot find binding for type {0} with parameters:[{1}].", type.ToString(), BindingParamsToString(bindingParameters)));
+            }
+            catch (Exception E)
+            {
+                Log.AppLog.DebugException("Failed to resolve binding.", E);
+            }
+    
+            return retVal;
+        }
+
+        /// <summary>
+        /// Used to get a bound object
+        /// </summary>
+        /// <param name="type"></param>
+        private object GetInternal(Type type)
+        {
+            object bindingStd = GetInternal(_kernel, type);
+
+            if (bindingStd != null)
+                return bindingStd;
+
+            return GetInternal(_staticKernel, type);
+        }
+
+        /// <summary>
+        /// Used to get a bound object
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="bindingParameters"></param>
+        private object GetInternal(Type type, IList<BindingParam> bindingParameters)
+        {
+            object bindingStd = GetInternal(_kernel, type, bindingParameters);
+
+            if (bindingStd != null)
+                return bindingStd;
+
+            return GetInternal(_staticKernel, type, bindingParameters);
+        }
+
+        /// <summary>
+        /// Used to get all bound objects of a type from one kernel
+        /// </summary>
+        /// <param name="kernel"></param>
+        /// <param name="type"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private IList<object> GetAllInternal(IKernel kernel, Type type, IParameter[] parameters)
+        {
+            try
+            {
+                return kernel.GetAll(type, parameters).ToList();
+            }
+            catch (Ninject.ActivationException E)
+            {
+                Log.AppLog.DebugException(String.Format("Failed to resolve all bindings for type {0}.", type.ToString()), E);
+            }
+
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Used to get all bound objects of a type, temporary kernel first
+        /// </summary>
+        /// <param name="type"></param>
+        private IList<object> GetAllInternal(Type type)
+        {
+            IParameter[] parameters = new IParameter[0];
+
+            List<object> retVal = new List<object>(GetAllInternal(_kernel, type, parameters));
+            retVal.AddRange(GetAllInternal(_staticKernel, type, parameters));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Used to get all bound objects of a type matching binding parameters, temporary kernel first
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="bindingParameters"></param>
+        private IList<object> GetAllInternal(Type type, IList<BindingParam> bindingParameters)
+        {
+            IParameter[] parameters = ToNinjectParameters(bindingParameters);
+
+            List<object> retVal = new List<object>(GetAllInternal(_kernel, type, parameters));
+            retVal.AddRange(GetAllInternal(_staticKernel, type, parameters));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Used to output a bindingparams list to trace logging
+        /// </summary>
+        /// <param name="bindingParams"></param>
+        /// <returns></returns>
+        private static String BindingParamsToString(IList<BindingParam> bindingParams)
+        {
+            String retVal = "";
+
+            foreach (BindingParam bindingParam in bindingParams)
+            {
+                retVal += String.Format("Param Name: {0} Param Value: {1}", bindingParam.Name, bindingParam.Value);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Used to turn binding params into the parameters passed along with a resolution request
+        /// </summary>
+        /// <param name="bindingParameters"></param>
+        /// <returns></returns>
+        private static IParameter[] ToNinjectParameters(IList<BindingParam> bindingParameters)
+        {
             IParameter[] parameters = new Parameter[bindingParameters.Count];
 
             int c = 0;
@@ -421,73 +595,7 @@
                 parameters[c++] = new Parameter(param.Name, (context, target) => param.Value, true);
             }
 
-            Object retVal = null;
-            try
-            {
-                retVal = kernel.Get(type, parameters);
-            }
-            catch (Ninject.ActivationException)
-            {
-                // Just return null, this is not a break error rather a descriptive method to allow users to 
-                // check to ensure the class is bound if they so desire
-            }
-            try
-            {
-                if (retVal == null)
-                    throw new AlbeRixException(String.Format("Cannot find binding for type {0} with parameters:[{1}].", type.ToString(), BindingParamsToString(bindingParameters)));
-            }
-            catch (Exception E)
-            {
-                Log.AppLog.DebugException("Failed to resolve binding.", E);
-            }
-    
-            return retVal;
-        }
-
-        /// <summary>
-        /// Used to get a bound object
-        /// </summary>
-        /// <param name="type"></param>
-        private object GetInternal(Type type)
-        {
-            object bindingStd = GetInternal(_kernel, type);
-
-            if (bindingStd != null)
-                return bindingStd;
-
-            return GetInternal(_staticKernel, type);
-        }
-
-        /// <summary>
-        /// Used to get a bound object
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="bindingParameters"></param>
-        private object GetInternal(Type type, IList<BindingParam> bindingParameters)
-        {
-            object bindingStd = GetInternal(_kernel, type, bindingParameters);
-
-            if (bindingStd != null)
-                return bindingStd;
-
-            return GetInternal(_staticKernel, type, bindingParameters);
-        }
-
-        /// <summary>
-        /// Used to output a bindingparams list to trace logging
-        /// </summary>
-        /// <param name="bindingParams"></param>
-        /// <returns></returns>
-        private static String BindingParamsToString(IList<BindingParam> bindingParams)
-        {
-            String retVal = "";
-
-            foreach (BindingParam bindingParam in bindingParams)
-            {
-                retVal += String.Format("Param Name: {0} Param Value: {1}", bindingParam.Name, bindingParam.Value);
-            }
-
-            return retVal;
+            return parameters;
         }
         #endregion
     }
